A journal's file name is built from the world name, the world uid, the character name and the player id. Nothing can read those ids back out of the name. A tool that lists journals, or code that wants to find a character's journal after a world or character name changed, has to copy the naming rules by hand. That includes the set-aside `.bad` copies. There should be a supported way to get the world uid and player id back from a bare journal file name. It must refuse any name the naming rules could not have produced.

FileName joins four parts with dashes: the world name passed through Safe, the world uid, the character name passed through Safe, and the player id, followed by the ".saga" extension. For world "My World", uid 42, character "Ása" and id 7, the comment gives "My_World-42-_sa-7.saga". Today nothing goes the other way. The file writes names but never reads them. Any code that holds a directory listing and wants to know which world and player a file belongs to has to rebuild this layout itself. It also has to know what Safe does to names and how BadName numbers the set-aside copies.

That gap matters most for the ids, because the ids are the stable half of the name. FileName's doc says the uid keeps a recreated world from inheriting an old journal. But the readable names are still part of the key. A journal that should follow a world uid and player id cannot be found by those ids alone unless the name can be taken apart reliably. BadName's copies are worse. MuninControl moves an unreadable journal to a name it gets from BadName with File.Exists. That gives "j.saga.bad", then "j.saga.bad2" and so on. Those files still carry the owner's ids in their stem, but only if something knows to strip the ".bad" ending first.

Whether the name can be parsed at all rests on Safe. Safe lets through ASCII letters, digits and underscores and turns everything else into an underscore. A dash becomes an underscore too. An empty name falls back to "world" or "character", and any non-empty text gives at least one character, so a name part is never empty. It also never reaches more than 40 characters. So every dash in a file name comes from FileName itself.

There is one wrinkle the present comment in FileName gets wrong. It says the dashes only separate the parts. The uid and the id are longs written with ToString, and a negative one brings its own minus sign. FileName("W", -42, "C", 7) gives "W--42-C-7.saga". The comment needs to say that a dash can also be the sign of a negative number, which always follows a separating dash.

That observation gives the parsing rule. Splitting the stem on '-' turns "My_World-42-_sa-7" into four parts. It turns "W--42-C-7" into five, with an empty part exactly where the minus sign stood. Because a name part can never be empty, an empty part can only mean "the next part is a negative number". I walk the parts with a cursor: a name part, a number, a name part, a number, and then the cursor must sit at the end. A number step takes one part, or an empty part plus the digits after it.

I considered searching from the right instead, peeling off the id and then the uid with LastIndexOf. With negative numbers that gets awkward, because the sign and the separator are the same character. The left-to-right walk over split parts handles both cases with the same two small steps. It also rejects a name with five real parts, because the cursor would not end at the array's length.

Being strict matters here. A loose reader would invite false matches against files a user dropped into the folder by hand. A name part must be non-empty, at most the same 40 characters Safe allows, and made only of the characters Safe keeps. Its character test uses the same "c < 128 && (char.IsLetterOrDigit(c) || c == '_')" shape that Safe uses. I pull the 40 into one private constant, NamePartLimit. Safe's cut-off and the reader's check then cannot drift apart, and Safe's doc now says that it never produces a dash or an empty part, since the reader depends on that.

For the numbers, I parse with AllowLeadingSign and invariant culture. Then I require that the value written back with ToString equals the text. That one check rejects a plus sign, leading zeros and "-0", none of which FileName could have written. It also handles long.MinValue without trouble. "-9223372036854775808" is parsed whole with its sign, rather than parsing the digits alone and negating, which would overflow. Three dashes in a row, as in "W---42", leave the number step with the text "-". That fails to parse, so the name is refused.

Extensions come first. A name ending in Extension loses it. Otherwise I look for Extension followed by BadExtension. What comes after must be nothing, or a number BadName could have counted to: 2 up to 999, digits only, with no leading zero. I use NumberStyles.None and check the round trip again. BadName's loop starts at n = 2 and stops before 1000, so 999 is the highest suffix it hands out. "j.saga.bad1" and "j.saga.bad02" are not its names and are refused. The comparison is ordinal, like the rest of the file's string handling. A name like "x.saga.bad.saga" ends in ".saga", so its stem "x.saga.bad" holds dots and fails at the name part.

The entry point is TryReadFileName(fileName, out worldUid, out playerId). It returns bool and takes a bare file name, not a path, in keeping with FileName, which also builds a bare name. Both outs are set to 0 first. They are only overwritten once the whole walk has succeeded, so a failed read never leaves half a result behind. I deliberately do not hand back the world and character name parts. Safe has already flattened them, so "Ása" and "Ésa" both became "_sa", and offering them as names would suggest more than they carry. The ids are what survive exactly.

Some examples under the new lines. "My_World-42-_sa-7.saga" returns true with uid 42 and id 7. "My_World-42-_sa-7.saga.bad3" returns the same. "W--42-C-7.saga" returns uid -42 and id 7. "notes.txt", "My_World-42-_sa.saga" (the walk runs out of parts), "My World-42-_sa-7.saga" (a space is not a Safe character) and "a-042-b-7.saga" (leading zero) all return false with both ids 0. Under the present lines none of these can be answered at all.

Nothing existing changes behaviour. FileName, Safe and BadName produce exactly what they did; Safe's limit now reads from the constant whose value is the same 40. Serialize and TryParse are untouched, so the stored text stays as it is. The test asserting that BadName gives "j.saga.bad3" still holds.

A test should round-trip FileName through the reader for ordinary ids, for negative uids and ids, and for long.MinValue and long.MaxValue. It should include empty names that fall back to "world" and "character", and names longer than 40 characters. Each ".bad" form BadName can produce should be covered too. A test should also pin down the refusals: a wrong extension, ".bad1", ".bad1000", leading zeros, a plus sign, a tripled dash, an over-long name part, and a name with an extra dash-separated part.

@@ -27,6 +27,9 @@
             "# Munin's journal for one character in one world. One fact per line: entry seq kind key day x z biome. A dash means none.";
 
         private const string Dash = "-";
+
+        /// <summary>The longest a world or character name part of a file name can be.</summary>
+        private const int NamePartLimit = 40;
 
         public static string Serialize(JournalStore store)
         {
@@ -258,18 +261,54 @@
         /// The file name for one world and one character. Character and world are both part of the name, so
         /// two characters in one world and one character in two worlds each keep a journal of their own.
         /// The name and the world's uid keep a world recreated under the same name from inheriting the old
-        /// one's.
+        /// one's. TryReadFileName gives the uid and the id back from a name made here.
         /// </summary>
         public static string FileName(string world, long worldUid, string character, long playerId)
         {
             // World "My World", uid 42, character "Ása", id 7 gives "My_World-42-_sa-7.saga". Safe
-            // turns any '-' in a name into '_', so the dashes here only separate the parts.
+            // turns any '-' in a name into '_', so a dash here either separates the parts or is the
+            // minus sign of a negative uid or id, and then follows a separating dash: "W--42-C-7.saga".
             return Safe(world, "world") + "-" + worldUid.ToString(CultureInfo.InvariantCulture) + "-" +
                 Safe(character, "character") + "-" + playerId.ToString(CultureInfo.InvariantCulture) + Extension;
         }
 
+        /// <summary>
+        /// The world uid and player id a journal's file name was made from, read back so a journal can be
+        /// matched to its world and character by ids alone. Takes a bare file name, not a path, ending in
+        /// ".saga" or in a ".bad" name that BadName hands out. Returns false, with both ids 0, for any
+        /// name FileName could not have made.
+        /// </summary>
+        public static bool TryReadFileName(string fileName, out long worldUid, out long playerId)
+        {
+            worldUid = 0;
+            playerId = 0;
+            string stem = StripJournalExtension(fileName);
+            if (stem == null)
+            {
+                return false;
+            }
+            // Safe leaves no dash in a name part and never leaves one empty, so splitting on '-'
+            // gives the world, the uid, the character and the id, with an empty part before a
+            // number that was negative: "My_World-42-_sa-7" gives four parts, "W--42-C-7" five.
+            string[] parts = stem.Split('-');
+            int at = 0;
+            long uid;
+            long id;
+            if (!TakeNamePart(parts, ref at)
+                || !TakeNumber(parts, ref at, out uid)
+                || !TakeNamePart(parts, ref at)
+                || !TakeNumber(parts, ref at, out id)
+                || at != parts.Length)
+            {
+                return false;
+            }
+            worldUid = uid;
+            playerId = id;
+            return true;
+        }
+
         /// <summary>Where an unreadable journal goes: the first ".bad" name not taken yet, numbered from 2
-        /// after the plain one.</summary>
+        /// after the plain one. TryReadFileName reads the ids from these names too.</summary>
         public static string BadName(string path, Func<string, bool> exists)
         {
             string candidate = path + BadExtension;
@@ -282,9 +321,91 @@
             return candidate;
         }
 
+        /// <summary>The file name without ".saga" and any ".bad" ending after it, or null when it ends
+        /// in neither.</summary>
+        private static string StripJournalExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            if (fileName.EndsWith(Extension, StringComparison.Ordinal))
+            {
+                return fileName.Substring(0, fileName.Length - Extension.Length);
+            }
+            int bad = fileName.LastIndexOf(Extension + BadExtension, StringComparison.Ordinal);
+            if (bad < 0)
+            {
+                return null;
+            }
+            // Only the numbers BadName counts through: none, or 2 to 999 without a leading zero.
+            string number = fileName.Substring(bad + Extension.Length + BadExtension.Length);
+            if (number.Length > 0)
+            {
+                int n;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    || n < 2 || n > 999
+                    || n.ToString(CultureInfo.InvariantCulture) != number)
+                {
+                    return null;
+                }
+            }
+            return fileName.Substring(0, bad);
+        }
+
+        /// <summary>Steps over one name part as Safe writes it.</summary>
+        private static bool TakeNamePart(string[] parts, ref int at)
+        {
+            if (at >= parts.Length || parts[at].Length == 0 || parts[at].Length > NamePartLimit)
+            {
+                return false;
+            }
+            foreach (char c in parts[at])
+            {
+                if (!(c < 128 && (char.IsLetterOrDigit(c) || c == '_')))
+                {
+                    return false;
+                }
+            }
+            at++;
+            return true;
+        }
+
+        /// <summary>Reads one number as FileName writes it, taking the empty part a minus sign leaves
+        /// before it.</summary>
+        private static bool TakeNumber(string[] parts, ref int at, out long value)
+        {
+            value = 0;
+            if (at >= parts.Length)
+            {
+                return false;
+            }
+            string text = parts[at];
+            int used = 1;
+            if (text.Length == 0)
+            {
+                if (at + 1 >= parts.Length)
+                {
+                    return false;
+                }
+                text = "-" + parts[at + 1];
+                used = 2;
+            }
+            // Only what ToString writes: no plus sign, no leading zero, no "-0".
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                || value.ToString(CultureInfo.InvariantCulture) != text)
+            {
+                value = 0;
+                return false;
+            }
+            at += used;
+            return true;
+        }
+
         /// <summary>
         /// A name part for a file: ASCII letters, digits and underscores, anything else an underscore,
-        /// at most 40 characters. An empty name uses the fallback.
+        /// at most NamePartLimit (40) characters. An empty name uses the fallback, so a part is never
+        /// empty and never holds a dash, which is what lets TryReadFileName find the parts again.
         /// </summary>
         private static string Safe(string text, string fallback)
         {
@@ -298,7 +419,7 @@
                 // The c < 128 test is needed because char.IsLetterOrDigit also accepts letters
                 // outside ASCII, such as 'Á'.
                 sb.Append(c < 128 && (char.IsLetterOrDigit(c) || c == '_') ? c : '_');
-                if (sb.Length >= 40)
+                if (sb.Length >= NamePartLimit)
                 {
                     break;
                 }
